The tutorial prompt to play one hole keeps its continue button and tap label hidden for a fixed second, then both pop on at once and sit still. Players can easily miss that the window is waiting for a tap. The tap label should fade in and then pulse gently until the window starts to hide. Designers should be able to tune the wait, the fade and the pulse in the inspector, with the wait still one second by default. If the window is hidden before the wait is over, the controls must not appear while it leaves or early in a later showing.

Right now PlayWindowShowAnim starts the frame tween and asks DoTweenUtil.DelayAction to call EnableContinue after a literal 1f. EnableContinue does nothing but switch two objects on: continueBtnGo and the tap label's game object. So the label goes from absent to fully drawn in one frame and never moves again. This window exists to get one tap out of a new player, and the only text asking for that tap is the least noticeable thing in it.

The second weakness sits in the same delay. Once scheduled, the call to EnableContinue has no condition on it, and Hide does nothing about it: it runs BaseHide and then the hide animation. The header says the click calls Hide directly instead of going through HideWithAction, so there is another way into hiding that probably does not need the continue button at all. A hide inside the first second therefore lets the controls come on over a window that is sliding away. That is only untidy today, but with an endless pulse it would start an animation on a window nobody is looking at, so I have to settle it as part of this work.

Some values make it concrete. Suppose the window is shown at 0.0 and hidden at 0.4. Under the present lines EnableContinue still runs at 1.0 and activates both objects. If the window is shown again at 0.8, that same leftover call turns the controls on only 0.2 seconds into the second showing. With the new lines, the showing at 0.0 takes ticket 1, Hide moves the counter to 2, and the showing at 0.8 takes ticket 3. The call at 1.0 compares 1 with 3 and does nothing, and the controls arrive at 1.8 as they should.

I choose a counter over a plain flag because of that second case. A flag cleared in Hide and set again by the next show would be true by the time the stale call arrives, so it would let it through. Holding on to whatever DelayAction gives back and cancelling it would be tidier, but I don't know that it returns anything usable, and the file ignores the result. Comparing a captured number needs nothing from the helper beyond accepting a callback, which it already does.

For an ordinary showing with the defaults, a label whose own alpha is 1 behaves like this. At 1.0 the button and the label become active, with the label at alpha 0. It reaches 1 at 1.4, dims to 0.35 by 2.2, is back at 1 by 3.0, and carries on in that rhythm until Hide. The button itself is live from 1.0, exactly as now, so the fade does not make an eager player wait any longer before the tap counts.

The file already imports DG.Tweening, so I drive the label with DOTween.To on its alpha instead of adding an Update loop or a separate tween component in the prefab. The fade and the pulse are two tweens chained through OnComplete, because an endless loop cannot sensibly be nested inside a sequence that also has a one-off beginning. Both go through one small helper, so they share the same setter and the same update mode.

That update mode is unscaled time. The fade starts from alpha 0, which introduces a risk the present code does not have: with the time scale at zero, a scaled tween would leave an active label that cannot be seen. Running it on unscaled time removes that risk, and a prompt of this sort has no reason to slow down with the game anyway.

The label may not be fully opaque in the prefab, so I record its alpha in Awake and treat that as the top of both tweens. The low point of the pulse is a share of it: a label designed at 0.8 dims to 0.28 rather than to 0.35. DisableContinue stops any tween and puts the recorded alpha back, so every showing begins from a known state even if the previous one was cut off in the middle of a pulse.

Hide only stops the tween and leaves the alpha where it happens to be. Snapping back to full brightness at the moment of the tap would look like a flash just as the frame starts to leave. The stop sits inside the IsHideAble branch next to BaseHide, so a refused hide leaves the label pulsing, which is right, since the window is still up.

EnableContinue and DisableContinue are public, so I keep their names and signatures. Since something else could call EnableContinue before the delay runs out, the fade starts only when no label tween is held; a second call then cannot drop the label to alpha 0 again. A pulse time of zero or less means a steady label after the fade, which also keeps a zero-length endless loop away from the tween library. And because an endless tween can outlive its target if the scene goes away with the window open, the setter checks the label and stops the tween when it is gone. I prefer that to declaring OnDestroy here, because BaseWindow may have its own and I would be hiding it.

The new settings are public fields like the existing references, with initial values that existing prefabs should pick up, since they have nothing stored for them. TutorialUIContainer only holds a public field of this window type, so it is unaffected. The header comment and the one above the delay both speak of one second as a fixed fact, so they have to be reworded along with the code.

A play-mode test should pin a few things: the controls are inactive before the wait and active after it; the label rises from 0 to its own alpha and then moves between that and the low share; hiding at 0.4 leaves both objects inactive past 1.0; and showing again at 0.8 does not bring them on before 1.8. A direct second call to EnableContinue in mid-fade should leave the alpha unbroken, and a pulse time of 0 should end in a steady label.

@@ -1,6 +1,7 @@
 /*
  * Shows the tutorial prompt to play one hole, with a continue button and a tap label that stay
- * hidden until one second into the show animation. Tapping continue hides the window and opens the
+ * hidden until continueDelay seconds into the show animation. The label then fades in and pulses
+ * until the window starts to hide. Tapping continue hides the window and opens the
  * black-screen switch window. It passes that window a callback that starts the hole view in the
  * tutorial controller, then logs the step. The click marks expectedRunnable itself and calls Hide
  * directly instead of going through HideWithAction.
@@ -16,10 +17,27 @@
     public UILabel tapContinueLabel;
     public GameObject continueBtnGo;
 
+    // Seconds from the start of the show animation until the continue controls appear.
+    public float continueDelay = 1f;
+    // Seconds the tap label takes to fade in once the continue controls are on.
+    public float tapLabelFadeTime = 0.4f;
+    // Seconds the tap label takes to dim, and again to brighten; zero or less keeps it steady.
+    public float tapLabelPulseTime = 0.8f;
+    // Lowest point of the pulse, as a share of the label's own alpha.
+    public float tapLabelPulseLow = 0.35f;
+
+    // The label's own alpha, read in Awake.
+    float tapLabelAlpha = 1f;
+    // Latest fade or pulse of the tap label, null once stopped.
+    Tween tapLabelTween;
+    // Moves on with every show and hide, so that a delayed EnableContinue can tell it is stale.
+    int continueTicket;
+
     protected override void Awake()
     {
         base.Awake();
         UIEventListener.Get(continueBtnGo).onClick = OnClickBtnGo;
+        tapLabelAlpha = tapContinueLabel.alpha;
     }
 
     public override void Start()
@@ -55,6 +73,9 @@
         if (IsHideAble())
         {
             BaseHide();
+            // Continue controls that are still waiting must not appear on a leaving window.
+            continueTicket++;
+            StopTapLabelTween();
             PlayWindowHideAnim();
         }
     }
@@ -73,21 +94,73 @@
     void PlayWindowShowAnim()
     {
         DoTweenUtil.FrameShowTween(animNodeTf, OnFinishWindowShowAnim);
-        // Re-enables the continue controls that InitWindow switched off, one second after the
-        // frame tween starts.
-        DoTweenUtil.DelayAction(1f, EnableContinue); 
+        // Re-enables the continue controls that InitWindow switched off, continueDelay seconds
+        // after the frame tween starts, unless the window was hidden in the meantime.
+        int ticket = ++continueTicket;
+        DoTweenUtil.DelayAction(continueDelay, () =>
+        {
+            if (ticket == continueTicket)
+            {
+                EnableContinue();
+            }
+        });
     }
 
     public void DisableContinue()
     {
         NGUITools.SetActive(continueBtnGo, false);
         NGUITools.SetActive(tapContinueLabel.gameObject, false);
+        StopTapLabelTween();
+        tapContinueLabel.alpha = tapLabelAlpha;
     }
 
     public void EnableContinue()
     {
         NGUITools.SetActive(continueBtnGo, true);
         NGUITools.SetActive(tapContinueLabel.gameObject, true);
+        // A repeated call must not restart the fade.
+        if (tapLabelTween == null)
+        {
+            tapContinueLabel.alpha = 0f;
+            tapLabelTween = TweenTapLabel(tapLabelAlpha, tapLabelFadeTime).OnComplete(StartTapLabelPulse);
+        }
+    }
+
+    void StartTapLabelPulse()
+    {
+        if (tapLabelPulseTime <= 0f)
+        {
+            return;
+        }
+        tapLabelTween = TweenTapLabel(tapLabelAlpha * tapLabelPulseLow, tapLabelPulseTime)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    Tween TweenTapLabel(float alpha, float time)
+    {
+        // Unscaled time, so that a paused game cannot leave the label invisible.
+        return DOTween.To(() => tapContinueLabel.alpha, SetTapLabelAlpha, alpha, time).SetUpdate(true);
+    }
+
+    void SetTapLabelAlpha(float alpha)
+    {
+        // The pulse has no end of its own and can outlive the label when the scene goes away.
+        if (tapContinueLabel == null)
+        {
+            StopTapLabelTween();
+            return;
+        }
+        tapContinueLabel.alpha = alpha;
+    }
+
+    void StopTapLabelTween()
+    {
+        if (tapLabelTween != null)
+        {
+            tapLabelTween.Kill();
+            tapLabelTween = null;
+        }
     }
 
     void OnFinishWindowShowAnim()
